The sell handler in the item detail panel is hard to follow. The quantity popup's settings and its OK callback sit in a deeply indented inline initializer, the step that opens the sell message box is written twice, and so is the step that closes the panel. The long UI manager lookup is also repeated at every call. Please make the sell flow read as a few plain steps, with each of these things said once, so later changes to selling or closing cannot drift apart. What players see and the order of events must stay the same.

OnSellItem has a simple job: sell a single unit directly, or ask for a quantity first, and then close the detail popup. The code hides that. The else branch is mostly one Popup call whose argument is an object initializer pushed far to the right, with a block lambda pushed further still. The decision itself, StackNum == 1, is easy to lose next to it.

The nesting comes with repetition. SellItemMessageBox(refItem) appears once in the single-unit branch and once inside the lambda. The call that closes UIName.MyItemDetail ends both branches, and the Close(GameObject) override holds exactly the same statement. Anyone changing how this panel closes, or how a sale is confirmed, has to find every copy. On top of that, Singleton<UIManager>.Instance is spelled out at each call, which adds length and tells the reader nothing new.

I want OnSellItem to hold only the choice and the close. The message box step becomes a small private method used by both paths, and the quantity popup gets a method of its own. There the parameter object goes into a local with ordinary indentation, and the Popup call after it fits on one line. The separate name variable goes away, because the item name can be assigned straight to Name.

For closing, I don't need a new helper. Close(GameObject) already closes UIName.MyItemDetail and ignores its argument, so OnSellItem can pass along the object it was given. The call sits after the if/else, which is where it effectively runs today: after the message box in one branch and after the popup in the other. One subtle difference is that a subclass overriding Close would now also see the close that follows a sell. That seems the right meaning, and such a subclass probably doesn't exist, but it is worth a quick search.

For the manager lookup I use a private static property that returns Singleton<UIManager>.Instance on every access. Storing the instance in a field during Awake would be just as short to use, but it would pin the panel to whichever instance existed at that moment. The property keeps the lookup at call time, as now. BlackMaskClickHandler still closes by passing this instead of the UIName value. I only shorten its lookup, because swapping the argument would choose a different Close call on the manager, and I have no reason to assume the two behave alike.

The callback needs care. The present lambda captures the panel, not the item, so refItem is read when OK is clicked and not when the popup opens. Calling a method on the panel from the lambda keeps that timing. Copying refItem into a local first would look tidy but would change which item gets sold if the panel had been given another one in between. The lambda keeps its unused newObj parameter because the delegate supplies one. I leave it as a lambda so that I don't have to commit to the exact parameter type in a method signature. The comment beside it should state the timing, since that is the part a reader could get wrong.

Take a stack of 1. Today the handler calls SellItemMessageBox(refItem) and then closes UIName.MyItemDetail. Afterwards it makes the same two calls in the same order, through the shared step and Close(go). Now take a stack of 5. Today it opens CheckPopController with Max 5, the item's Price and Type MsgType.Sell, then closes the panel, and OK later opens the message box. The new code passes the same values and closes at the same point. A StackNum of 0 still takes the quantity path with Max 0. That may deserve a look some day, but it is a question about behaviour and doesn't belong here.

OnSellItem stays public with the same signature, and the Close override stays protected with its own, so anything wired to them keeps working. The new members are private. The comment describing both paths has to be divided: the choice and the close stay with the handler, while the cap and the unit price move to the method that sets them. I avoid newer syntax such as expression-bodied members, since a Unity project like this may be built with an older C# compiler.

A test should pin the order of calls for both sizes: message box then close for 1, popup then close for 5. It should also check the popup's Data, Name, Price, Max and Type, and that invoking OnOKButtonClick passes the panel's current refItem whatever argument it receives. With singletons involved that probably takes some scaffolding, so selling one unit and then a stack by hand in the running game is a reasonable minimum.

@@ -11,6 +11,11 @@
     public UILabel labelStack;
     
     public UIButton btnSell;
+
+    static UIManager Ui
+    {
+        get { return Singleton<UIManager>.Instance; }
+    }
     
     protected override void OnReset()
     { }
@@ -31,7 +36,7 @@
 
     void BlackMaskClickHandler()
     {
-        Singleton<UIManager>.Instance.Close(this);
+        Ui.Close(this);
     }
 
     public override void UpdateInfo()
@@ -43,37 +48,42 @@
 
     protected override void Close(GameObject go)
     {
-        Singleton<UIManager>.Instance.Close(UIName.MyItemDetail);
+        Ui.Close(UIName.MyItemDetail);
     }
     
     public void OnSellItem(GameObject go)
     {
-        // A single unit goes straight to the sell message box. Larger stacks first open a quantity
-        // popup that is capped at the stack size and shows the unit price, and its OK calls the
-        // same message box. The detail popup closes in both cases.
+        // A single unit goes straight to the sell message box, other stacks ask for a quantity
+        // first. The detail popup closes in both cases.
         if(refItem.StackNum == 1)
         {
-            ModuleBase<ItemModule>.Instance.SellItemMessageBox(refItem);
-            Singleton<UIManager>.Instance.Close(UIName.MyItemDetail);
+            ShowSellMessageBox();
         }
         else
         {
-            string name = ConstDataUtil.GetItemName(refItem.ItemID);
-            Singleton<UIManager>.Instance.Popup(UIName.CheckPopController, new CheckPopupParam<BaseItem>()
-                                                                           {
-                                                                               Data = refItem,
-                                                                               OnOKButtonClick = (newObj) =>
-                                                                                                 {
-                                                                                                     // The lambda's argument is ignored; refItem itself
-                                                                                                     // is passed on.
-                                                                                                     ModuleBase<ItemModule>.Instance.SellItemMessageBox(refItem);
-                                                                                                 },
-                                                                               Name = name,
-                                                                               Price = refItem.Price,
-                                                                               Max = refItem.StackNum,
-                                                                               Type = MsgType.Sell
-                                                                           });
-            Singleton<UIManager>.Instance.Close(UIName.MyItemDetail);
+            ShowQuantityPopup();
         }
+        Close(go);
+    }
+
+    // The quantity is capped at the stack size and the popup shows the unit price.
+    void ShowQuantityPopup()
+    {
+        var param = new CheckPopupParam<BaseItem>()
+        {
+            Data = refItem,
+            // The lambda's argument is ignored; refItem is read when OK is clicked.
+            OnOKButtonClick = (newObj) => ShowSellMessageBox(),
+            Name = ConstDataUtil.GetItemName(refItem.ItemID),
+            Price = refItem.Price,
+            Max = refItem.StackNum,
+            Type = MsgType.Sell
+        };
+        Ui.Popup(UIName.CheckPopController, param);
+    }
+
+    void ShowSellMessageBox()
+    {
+        ModuleBase<ItemModule>.Instance.SellItemMessageBox(refItem);
     }
 }
